When a crash report's scrubbed text is longer than the size limit, it is silently cut off at exactly that many characters. Central then receives what looks like a complete report with no sign that anything is missing, and the cut can even land between the two halves of a surrogate pair. Cut reports should say so and give the original length. They must still fit the same limit.

Today `SendAsync` builds the payload with `scrubbed[..Math.Min(MaxTextChars, scrubbed.Length)]`. Any text up to `MaxTextChars` (4000) goes out whole. Anything longer keeps its first 4000 characters and the rest is dropped. Nothing in the sent text records that this happened. Whoever reads the report at central cannot tell a short exception from a long one that was cut, and cannot tell how much was lost. The cut also ignores character boundaries. If index 3999 holds a high surrogate, the report ends with half a pair, and the JSON serializer will probably escape that or replace it.

I want truncation to be visible inside the text itself. I don't want to add a JSON field. The payload shape `kind`/`text`/`client` is something central depends on, so that stays as it is, and central probably treats `text` as free text anyway. The marker takes the same angle-bracket form as the scrubber's placeholders, `\n<truncated from N chars>`, where N is the scrubbed length before cutting. The total must still fit in `MaxTextChars`, so I size the marker first and keep only `MaxTextChars - marker.Length` characters of the head. If the last kept character is a high surrogate, I step back one so the pair is never split. The marker is appended after `Scrub` has run, so the scrubber's rules never touch it.

I could keep both the head and the tail of the text, because the outer stack trace sits at the end of `Exception.ToString()`. That is a larger choice about what the report should show. Keeping the head with an honest marker is the small, clear step. I put the logic in a public static `Truncate` next to the constant. Tests can then pin it down directly, the same way they already call `Scrub` without sending anything. The call site uses a local named `text`, so the anonymous object still serializes a property called `text`.

Two examples. With a scrubbed length of 5000, the current code sends the first 4000 characters and nothing else. The new code builds the marker "\n<truncated from 5000 chars>", which is 28 characters long. It keeps 3972 characters of the head and sends exactly 4000 characters ending in the marker. With a scrubbed length of exactly 4000, the test `text.Length <= MaxTextChars` holds, so the text is sent unchanged, just as today. Shorter texts are also untouched, so current reports that fit go out byte for byte as before.

Tests should cover four cases. Text at the limit and below comes back identical. Text one character over comes back at exactly `MaxTextChars` long and ends with the marker naming the original length. A surrogate pair straddling the cut point leaves no lone high surrogate before the marker, which makes that result one character shorter. One edge is cosmetic and acceptable: the cut may fall inside a placeholder such as `<secret>`, leaving a fragment like `<sec` before the marker. No secret text is involved, since scrubbing has already happened. I also document on `MaxTextChars` that the bound includes the marker.

@@ -23,7 +23,23 @@
     private readonly Func<IEnumerable<string>>? _secrets = secrets;
     private readonly IReadOnlyList<string>? _names = names;
 
+    /// <summary>Upper bound on the report text, including any truncation marker.</summary>
     public const int MaxTextChars = 4000;
+
+    /// <summary>
+    /// Fits <paramref name="text"/> into <see cref="MaxTextChars"/>. Text that is already short
+    /// enough comes back unchanged; longer text keeps its beginning and ends with a marker that
+    /// gives the original length, so a cut report cannot be mistaken for a whole one.
+    /// </summary>
+    public static string Truncate(string text)
+    {
+        if (text.Length <= MaxTextChars) return text;
+        var marker = $"\n<truncated from {text.Length} chars>";
+        var keep = MaxTextChars - marker.Length;
+        // Never leave half of a surrogate pair in front of the marker.
+        if (char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text[..keep] + marker;
+    }
 
     /// <summary>Bounds the send so a slow network cannot hold up the caller.</summary>
     private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
@@ -48,8 +64,10 @@
             secrets.Add(token);
             var scrubbed = Scrub(e.ToString(), secrets, _names ?? [Environment.UserName]);
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_central(), "central/reports"));
+            // Truncation happens after scrubbing, so the marker itself is never rewritten.
+            var text = Truncate(scrubbed);
             request.Content = System.Net.Http.Json.JsonContent.Create(
-                new { kind = "crash", text = scrubbed[..Math.Min(MaxTextChars, scrubbed.Length)], client = "quametra " + clientVersion });
+                new { kind = "crash", text, client = "quametra " + clientVersion });
             request.Headers.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             // The deadline covers only the HTTP send, not the token fetch before it.
